The pentagram tutorial only moves on when the player taps the dialogue frame, so someone who just wants to listen has to tap for every line, even long after the voice has finished. Add an optional auto-play mode, off by default, which the player can switch on and off with a button and which shows when it is active. While it is on, the tutorial should continue by itself a short, adjustable pause after the text and voice have ended. It must never press a step or popup button for the player. Scenes without the button must behave as today.

The tutorial starts itself with one Next call in Start, and after that a spoken line stays on screen until the player does something. The comment above OnSerihuBtnClicked sums up the tap: while the typewriter component is on the label a tap finishes the line, otherwise it advances. Nothing looks at whether the voice has ended, so a player who only wants to listen still has to tap after every line.

What I want is a third way to reach Next that follows the same conditions a tap does. I add AutoButton to switch the mode, AutoOnMark to show that it is on, and AutoWaitSeconds for the pause after a line, 1.5 seconds by default. They are public fields like the UICamera reference beside them, so a scene can wire and tune them in the inspector.

The simplest version would start a timer whenever a line is played and call Next when it runs out. I don't like it, because a timer started during a line can expire while the player is meant to press a popup button, and every place that changes the state would have to cancel it. It would also depend on every step playing a line, which I would rather not assume.

So I poll instead. iAutoPlay runs once per frame while isAutoPlay is true, asks canAutoNext whether a tap would advance at this moment, and adds up Time.deltaTime only while the answer is yes. Any frame with a no sets the count back to zero. A manual tap needs no special handling: it starts a new line, the typewriter is back on the label, and the pause begins again from nothing.

canAutoNext has to be at least as strict as a tap. Taps reach the dialogue frame through its BoxCollider, and the comment above Next says steps 7, 9, 12 and 21 turn frame taps off so that only the armed button can continue. Checking that the collider is enabled therefore keeps auto-play waiting at those steps. The player presses the button, and the mode carries on afterwards without being switched on again.

The collider alone isn't enough. The comment on NGUICamera says its event mask is narrowed to the 2dPOPUP layer while a popup button must be pressed, and a narrowed mask stops a tap even when the frame's collider is enabled. The step 21 popup is probably in that state while it asks for confirmation. canAutoNext therefore also requires the mask to contain the layer of serihuFrame, so auto-play can't walk past a popup that a finger couldn't walk past either.

Reading the real mask is better than keeping a separate "popup open" flag, because the mask already decides who receives input. Probably some ability popups stay open while lines continue behind them, and there a plain "popup is visible" test would stop auto-play where tapping still works. Using the frame's own layer also avoids writing a second layer name into the check.

For the text I rely on the same signal as the tap handler: CustomTypewriterEffect on labelContent means typing is still going on. For the voice, PlayVoice has the clip in hand, so it can record Time.time plus clip.length in voiceEndTime. The value is set to zero before the lookup, because a player may skip a long voiced line and land on one with no voice or a missing clip. Without that reset the new line would wait for the end of a voice that is no longer its own.

Take a line whose voice lasts 4 seconds and starts at Time.time 10, with typing done by 12. Under the present code it stays until someone taps, whether that is at 14 or at 60. With auto-play on, voiceEndTime is 14, the pause starts counting at about 14, and Next is called at about 15.5. If the player taps at 11 to show the whole text, the voice still ends at 14 and the result is the same.

Now take a popup confirmation where the frame's collider is enabled, the mask holds only the 2dPOPUP bit, and the frame sits on another layer. The mask ANDed with the frame's layer bit gives 0, canAutoNext returns false, and the count stays at 0 however long the popup is open. Once the mask is given back to the frame, the pause starts from zero rather than firing at once.

The final step needs its own care, since it is where SwitchPage loads the pentagram page. Auto-play is switched off there just before the page switch, so the loop ends and doesn't keep calling Next while the page loads. The coroutine tests isAutoPlay right after each yield, so turning the mode off from the button also takes effect before another step can be taken.

I use a coroutine rather than an Update method because UIControllerBase may already have an Update, and a private one here could hide it. The price is that Unity stops coroutines when the object is deactivated. OnEnable therefore starts the loop again if the mode was on. On the first enable isAutoPlay is still false, so nothing extra starts, and two loops can't run side by side because deactivation has already ended the first.

For scenes that don't wire the new objects, Awake registers the button only when it is set, in the same way as serihuFrame, and setAutoPlay touches the mark only when it exists. Without a button nothing sets isAutoPlay to true, so the loop never runs and only tapping advances the lines. Adding the button and mark to the scene is a separate step, and the button should probably sit on a layer that the camera accepts during normal dialogue.

A test should pin down that nothing advances while the mode is off, that a voiced line moves on only after both voice and pause, and that a line without a voice doesn't inherit the previous end time. It should also hold a narrowed mask with the collider enabled for longer than the pause and check that the step stays put. Finally, deactivating and reactivating the object with the mode on should leave exactly one advance per pause.

@@ -52,6 +52,26 @@
     /// reset to Default by the OK handler.
     /// </summary>
     public UICamera NGUICamera;
+
+    /// <summary>
+    /// Optional button that switches auto-play on and off; without it the tutorial only advances
+    /// by taps.
+    /// </summary>
+    public GameObject AutoButton;
+    /// <summary>
+    /// Optional mark shown only while auto-play is on.
+    /// </summary>
+    public GameObject AutoOnMark;
+    /// <summary>
+    /// Pause in seconds between the end of a line (text and voice) and the automatic advance.
+    /// </summary>
+    public float AutoWaitSeconds = 1.5f;
+
+    bool isAutoPlay = false;
+    /// <summary>
+    /// Time.time at which the voice of the current line ends; 0 when the line has no voice.
+    /// </summary>
+    float voiceEndTime = 0f;
     
     /// <summary>
     /// Serif record fetched for each line; only its voice and SE names are used.
@@ -142,6 +162,12 @@
             RegistLegacyUIButton(serihuFrame, "OnSerihuBtnClicked");
         }
 
+        if (AutoButton != null)
+        {
+            RegistUIButton(AutoButton, "OnAutoButtonClicked");
+        }
+        setAutoPlay(false);
+
         // Names are comma separated and must match children of partsContainer exactly.
         changePartsDisp("BG1,Luu1",true);
         
@@ -152,12 +178,92 @@
     {
         SetAtlasTexture(false);
         SetLabelText(false);
+
+        // Deactivating the object stops its coroutines, so a running auto-play is started again.
+        if (isAutoPlay)
+        {
+            StartCoroutine(iAutoPlay());
+        }
     }
 
     // Start is called before the first frame update
     void Start()
     {
         Next();
+    }
+
+    public void OnAutoButtonClicked()
+    {
+        setAutoPlay(!isAutoPlay);
+    }
+
+    void setAutoPlay(bool enable)
+    {
+        isAutoPlay = enable;
+
+        if (AutoOnMark != null)
+        {
+            AutoOnMark.SetActive(enable);
+        }
+
+        if (enable)
+        {
+            StartCoroutine(iAutoPlay());
+        }
+    }
+
+    /// <summary>
+    /// Calls Next once a tap on the frame could have advanced for AutoWaitSeconds without a break;
+    /// ends by itself when auto-play is switched off.
+    /// </summary>
+    IEnumerator iAutoPlay()
+    {
+        float waited = 0f;
+
+        while (isAutoPlay)
+        {
+            if (canAutoNext())
+            {
+                waited += Time.deltaTime;
+                if (waited >= AutoWaitSeconds)
+                {
+                    waited = 0f;
+                    Next();
+                }
+            }
+            else
+            {
+                waited = 0f;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when the frame accepts taps and the line has finished typing and speaking, so
+    /// auto-play never passes a step button or popup button that must be pressed.
+    /// </summary>
+    bool canAutoNext()
+    {
+        if (!serihuFrame.GetComponent<BoxCollider>().enabled)
+        {
+            return false;
+        }
+
+        // The collider can be on while the camera only sends events to the popup layer.
+        int eventMask = NGUICamera.eventReceiverMask;
+        if ((eventMask & (1 << serihuFrame.layer)) == 0)
+        {
+            return false;
+        }
+
+        if (this.labelContent.GetComponent<CustomTypewriterEffect>() != null)
+        {
+            return false;
+        }
+
+        return Time.time >= voiceEndTime;
     }
 
     /// <summary>
@@ -333,6 +439,7 @@
                 break;
                 
             case 26:
+                setAutoPlay(false);
                 // Final step: the tutorial ends by loading the pentagram page afresh.
                 Singleton<PageSwitchManager>.Instance.SwitchPage("pentagram_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new PentagramPagePretask(), null);
                 break;
@@ -648,12 +755,16 @@
             Singleton<SoundManager>.Instance.StopSE();
         }
         
+        // Cleared first so a line without voice does not wait for the previous line's voice.
+        voiceEndTime = 0f;
+
         if (!string.IsNullOrEmpty(voice))
         {
             AudioClip clip = AssetbundleListModel.getAssetBundle<AudioClip>("story_voice", voice, false);
             if (clip != null)
             {
                 Singleton<SoundManager>.Instance.PlaySE(clip, 1, true, false);
+                voiceEndTime = Time.time + clip.length;
             }
             else
             {
